A chained appointment search can only be read one link at a time. The search gives the length of its own appointment, and a found slot gives its own date, coverage and notes, so anyone who wants the whole chain has to walk it by hand. Both sides should list their full chain and say how many appointments it holds. A search should also give its total length. A slot should give the chain's earliest and latest time, the days it spans, its fullest day, whether any link has notes, and whether it has enough slots for the search. The data contract must stay as it is.

The two classes model a chain from opposite ends. AppointmentSearchCriteria holds further criteria in the list ChainedSearchCriteria, and AppointmentSearchResult holds one further result in ChainedSearchResult. The only chain-level answer on the criteria side is IsProcedureChainSearch, which says whether the list has anything in it. Everything else I can see describes a single link: Length is one appointment, DateAndTime is one slot, HasNotes looks at one Notes list, and CoveragePercent divides one day's booked minutes by one template's minutes.

That is enough for a plain search and awkward for a chained one. The questions that matter when someone picks between chains are about the whole: how much time it takes, how long it drags on, whether one of its days is nearly full, and whether the chain is complete at all. Each consumer has to write its own loop for these, and each loop can stop a link early or trip over a null. The knowledge of how the links hang together belongs with the links, so I want the walking done once on each class and the summaries built on top of it.

The two walks have different shapes. A criteria holds a list, and each entry can hold a list of its own, so the structure is a tree. I list the criteria itself first and then each entry together with everything below it, before moving to the next entry. For a flat list that is simply the root followed by the entries in list order. A result has at most one successor, so there a plain loop from this slot along ChainedSearchResult until it meets null is enough, and recursion would buy nothing.

The criteria walk reuses IsProcedureChainSearch as its guard. That property is already false for a null list as well as an empty one, and a null list is a real possibility: the data contract serializer does not run constructors when it rebuilds an object, so a message that omits the member leaves the list null. I also skip null entries inside the list, since an absent criteria asks for no appointment and should not be counted as one.

I considered making the walk a property, which would match the many get-only members here. I prefer a method called GetChain. The list it returns begins with the object itself, and anything that reflects over public properties, such as a general-purpose serializer or an object viewer, would follow such a property back into the same object without end. The scalar summaries carry no such risk, so they stay get-only properties in the same style as Date and HasNotes.

None of the new members gets a DataMember attribute. These classes are data contracts, and the server's grid interface takes an AppointmentSearchCriteria, so what goes over the wire must not shift. Every summary can be worked out from members that are already there, and sending it as well would only create a second value that could disagree with the first. Date and Time already follow that rule by deriving from DateAndTime.

Take a search with Length 30 that chains two more of 60 and 45. Today Length answers 30 and IsProcedureChainSearch answers true, and nothing gives the total. With the new members ChainAppointmentCount is 3 and ChainTotalLength is 135, while Length itself still answers 30. For a search with nothing chained, the count is 1 and the total equals Length, so a caller can use the chain members without first asking whether there is a chain.

Now take a slot on 4 March at 10:00 with 270 booked minutes on a 450-minute template, linked to one on 18 March at 09:30 with 430 booked minutes on a template of the same size. Today the first slot reports a CoveragePercent of 0.6 and gives no hint of the second day, which is at 0.956. With the change ChainPeakCoveragePercent on the first slot is 0.956, ChainLastDateAndTime is 18 March at 09:30 and ChainDaySpan is 14. Against the three-appointment search above, FillsChain answers false, because two slots cannot serve three appointments.

For coverage I choose the highest value over a pooled one. Adding up booked minutes and template minutes along the chain looks natural, but two links can fall on the same day and template, and that day would then be counted twice. An average also hides exactly what a scheduler wants to avoid, which is one packed day among quiet ones. The maximum is immune to both, and because it is taken over CoveragePercent it keeps the same fraction scale and the same rounding to three decimals.

For dates I take the minimum and maximum of DateAndTime and do not trust the first and last links. Chained slots probably come in date order, but nothing in the type enforces that, and the extremes are right either way. ChainDaySpan compares calendar dates and leaves the time of day out. Subtracting the raw values in the example would give 13 days and 23.5 hours, whose whole-day part is 13, although anyone reading a calendar would say 14. Two slots on one day give 0.

FillsChain compares counts and nothing more. It does not check that each slot suits the office, staff or length asked for; that is presumably the job of the search that produced the slots, and repeating its rules here would invite the two to drift apart. The comparison is at least as many, so a longer chain still passes. It counts from the slot it is called on, which means a slot in the middle of a chain only speaks for itself and what follows. The comments have to say so, since calling it on the wrong link is the easiest mistake to make.

Two existing behaviours deserve a word beside the new members. Notes is not carried by the data contract, so ChainHasNotes on a result that has crossed the wire is false just as HasNotes is. Equality also ignores the rest of the chain, so two slots that compare equal can give different chain answers, and a set keeps only one of them. I leave equality alone because callers may rely on it to drop duplicates, and I state the consequence in the comment there.

A result chain that loops back on itself would keep the walk running until memory gives out. I do not add detection for it. A loop is not a meaningful booking, and a plain DataContract declaration cannot serialize a cyclic object graph anyway. If I ever did add a check, it would have to compare references, because List.Contains goes through Equals and could mistake two genuine slots for the same one.

The summaries read best as one-line LINQ expressions, which needs System.Linq imported. The chain is never empty, since it always holds the object itself, so Min and Max cannot throw for lack of elements. Tests should pin the order of a nested criteria chain, a null list and a null entry, the single-link case for each summary, links whose dates run out of order, a span whose later slot has the earlier time of day, notes found only on a later link, and FillsChain with one slot too few, an exact match and one too many.

@@ -3,13 +3,16 @@
  * one search and can carry further criteria in ChainedSearchCriteria, which makes it a chained
  * search. AppointmentSearchResult describes one found slot: its date and time, chair, template,
  * staff and how full that day already is. A result can point at a further result through
- * ChainedSearchResult, and ChainResultDepth records its depth in that chain. Results compare equal
+ * ChainedSearchResult, and ChainResultDepth records its depth in that chain. Both classes list their
+ * whole chain through GetChain and sum it up in read-only members, none of which is part of the data
+ * contract. Results compare equal
  * by chain depth, chair, template and time of day, and the hash code uses the same fields so
  * results can go into sets and dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -34,6 +37,32 @@
 		public bool IsProcedureChainSearch { get { return ChainedSearchCriteria != null && ChainedSearchCriteria.Count > 0; } }
 		[DataMember] public List<AppointmentSearchCriteria> ChainedSearchCriteria { get; set; }
 
+		/// <summary>
+		/// Lists this criteria first and then every chained one. An entry that is itself a chain
+		/// search is followed by its own entries before the next one in the list. Null entries are
+		/// left out.
+		/// </summary>
+		public List<AppointmentSearchCriteria> GetChain()
+		{
+			List<AppointmentSearchCriteria> chain = new List<AppointmentSearchCriteria>();
+			chain.Add(this);
+
+			if ( IsProcedureChainSearch )
+			{
+				foreach ( AppointmentSearchCriteria chained in ChainedSearchCriteria.Where(c => c != null) )
+				{
+					chain.AddRange(chained.GetChain());
+				}
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// How many appointments the whole search asks for, so 1 when nothing is chained.
+		/// </summary>
+		public int ChainAppointmentCount { get { return GetChain().Count; } }
+
 		bool _isOpenStart = false;
 		[DataMember] public bool IsOpenStart { get { return _isOpenStart; } set { _isOpenStart = value; } }
 
@@ -46,6 +75,12 @@
 
 		int _length = 0;
 		[DataMember] public int Length { get { return _length; } set { _length = value; } }
+
+		/// <summary>
+		/// The Length of every appointment in the chain added up, in the same unit as Length. Equals
+		/// Length when nothing is chained.
+		/// </summary>
+		public int ChainTotalLength { get { return GetChain().Sum(criteria => criteria.Length); } }
 
 		int _officeId = 0;
 		[DataMember] public int OfficeId { get { return _officeId; } set { _officeId = value; } }
@@ -100,11 +135,23 @@
 		}
 
 		/// <summary>
+		/// The highest CoveragePercent from this slot to the end of the chain, as the same kind of
+		/// fraction. The values are not pooled, because two slots on one day would count that day
+		/// twice and an average would hide a single full day.
+		/// </summary>
+		public double ChainPeakCoveragePercent { get { return GetChain().Max(slot => slot.CoveragePercent); } }
+
+		/// <summary>
 		/// Date and Time both derive from DateAndTime, so setting DateAndTime updates both.
 		/// </summary>
 		public DateTime Date { get { return DateAndTime.Date; } }
 
 		public bool HasNotes { get { return ( Notes != null && Notes.Count > 0 ); } }
+
+		/// <summary>
+		/// True when this slot or any slot after it in the chain has notes.
+		/// </summary>
+		public bool ChainHasNotes { get { return GetChain().Any(slot => slot.HasNotes); } }
 
 		[DataMember] public bool IsTemplateApplied { get; set; }
 		[DataMember] public int ChainResultDepth { get;set; }
@@ -117,12 +164,60 @@
 		[DataMember] public int LengthOfAppointmentsOnDay { get; set; }
 		[DataMember] public int TotalMinutesOnTemplate { get; set; }
 		[DataMember] public AppointmentSearchResult ChainedSearchResult { get; set; }
+
+		/// <summary>
+		/// Lists this slot and every slot after it, in chain order. Slots that come before this one
+		/// are not known here, so call it on the first slot to get the whole chain.
+		/// </summary>
+		public List<AppointmentSearchResult> GetChain()
+		{
+			List<AppointmentSearchResult> chain = new List<AppointmentSearchResult>();
+			for ( AppointmentSearchResult slot = this; slot != null; slot = slot.ChainedSearchResult )
+			{
+				chain.Add(slot);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// How many slots the chain holds from this one on, so 1 when nothing is chained.
+		/// </summary>
+		public int ChainAppointmentCount { get { return GetChain().Count; } }
+
+		/// <summary>
+		/// True when the chain from this slot on has at least one slot for every appointment the
+		/// search asks for. Only the counts are compared, not whether each slot suits its criteria.
+		/// </summary>
+		public bool FillsChain(AppointmentSearchCriteria criteria)
+		{
+			return ChainAppointmentCount >= criteria.ChainAppointmentCount;
+		}
+
 		[DataMember] public DateTime DateAndTime { get; set; }
 
 		public TimeSpan Time
 		{
 			get { return DateAndTime.TimeOfDay; }
 		}
+
+		/// <summary>
+		/// The earliest DateAndTime from this slot to the end of the chain, whatever order the slots
+		/// are linked in.
+		/// </summary>
+		public DateTime ChainFirstDateAndTime { get { return GetChain().Min(slot => slot.DateAndTime); } }
+
+		/// <summary>
+		/// The latest DateAndTime from this slot to the end of the chain, whatever order the slots
+		/// are linked in.
+		/// </summary>
+		public DateTime ChainLastDateAndTime { get { return GetChain().Max(slot => slot.DateAndTime); } }
+
+		/// <summary>
+		/// Calendar days between the earliest and the latest slot. The time of day is left out, so
+		/// slots on one day give 0 and slots on neighbouring days give 1.
+		/// </summary>
+		public int ChainDaySpan { get { return ( ChainLastDateAndTime.Date - ChainFirstDateAndTime.Date ).Days; } }
 
 		[DataMember] public GenericDbItem Chair { get; set; }
 		[DataMember] public GenericDbItem Office { get; set; }
@@ -132,14 +227,16 @@
 		[DataMember] public ExplorerClass ClassInfo { get; set; }
 		/// <summary>
 		/// Notes has no DataMember attribute, so it is not carried by the data contract. HasNotes
-		/// treats null and empty alike.
+		/// treats null and empty alike. HasNotes and ChainHasNotes are therefore both false on a
+		/// result that has just been read back from the data contract.
 		/// </summary>
 		public List<GridNote> Notes { get; set; }
 
 
 		/// <summary>
 		/// The date, office and staff are not compared, so two results at the same time of day on
-		/// different days still count as equal.
+		/// different days still count as equal. ChainedSearchResult is not compared either, so equal
+		/// results can lead into different chains and give different chain totals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
